Two tests open their own database connection and close it only at the end. If an assertion fails or a command throws first, the connection is never given back, and the other tests sharing the pool can then fail as well. Each test should always return its connection, so that a failure stays confined to the test that caused it.

Both RetiradoInsertaRecordsTheWithdrawal and UsuarioConsultaChecksLoginAndPassword call DBConnection.Open, do their work, and then call DBConnection.Close as the last statement that uses the connection. Nothing protects that last call. In the withdrawal test, if the DAO stored nothing for the new autoID, reader.Read() returns false and Assert.True throws. Close is never reached and the connection, along with its open reader, stays checked out. The same happens if either assertion comparing "Vendido" or "77" fails, or if ExecuteReader throws. In the user test, a failing ExecuteNonQuery on the INSERT into Usuario skips the Close in the same way.

All tests share one database and, probably, one connection pool. Some tests there deliberately call the DAOs many times in a row to check that connections are returned. A connection leaked by an earlier failing test counts against the same pool, so it can turn one genuine failure into a second, misleading failure somewhere else. That defeats the point of those loops, because they can no longer tell a leaking DAO apart from a leaking test.

The fix is a try/finally around the work in each test, with DBConnection.Close in the finally block. I prefer this over a using block because the file, and probably the DAOs, return connections through DBConnection.Close rather than Dispose. Keeping that single path means that whatever Close does beyond closing still happens. Open stays outside the try, so a failure to open does not lead to closing a null connection. Closing the connection with the reader still open is what already happens today, so that behaviour does not change.

Take the case where the withdrawal row is missing. Today Assert.True(false) throws, the test fails, and the connection stays open. Afterwards it still fails at that assertion, but the finally block hands the connection back. When everything passes, the order of operations is exactly as before: read, assert, close. No check is loosened, and the comments stay accurate. The one that explains the fresh autoID only moves inside the try along with the query it describes.

@@ -101,28 +101,42 @@
             RetiradoDAO.Inserta(new Retirados { AutoId = autoID, InventarioID = 77, Fecha = new DateTime(2026, 12, 1), Motivo = "Vendido" });
 
             SqlConnection connection = DBConnection.Open();
-            // The fresh autoID from NewAuto means only this test's withdrawal matches the query.
-            SqlCommand select = new SqlCommand("SELECT motivo, inventarioID FROM Retirados WHERE autoID = @autoID", connection);
-            select.Parameters.AddWithValue("@autoID", autoID);
-            SqlDataReader reader = select.ExecuteReader();
-            Assert.True(reader.Read());
-            Assert.Equal("Vendido", reader["motivo"].ToString());
-            // The value is compared as text, so the check holds whether the column comes back as a
-            // number or as a string.
-            Assert.Equal("77", reader["inventarioID"].ToString());
-            DBConnection.Close(connection);
+            try
+            {
+                // The fresh autoID from NewAuto means only this test's withdrawal matches the query.
+                SqlCommand select = new SqlCommand("SELECT motivo, inventarioID FROM Retirados WHERE autoID = @autoID", connection);
+                select.Parameters.AddWithValue("@autoID", autoID);
+                SqlDataReader reader = select.ExecuteReader();
+                Assert.True(reader.Read());
+                Assert.Equal("Vendido", reader["motivo"].ToString());
+                // The value is compared as text, so the check holds whether the column comes back as a
+                // number or as a string.
+                Assert.Equal("77", reader["inventarioID"].ToString());
+            }
+            finally
+            {
+                // A failed assertion must still hand the connection back, or the shared pool shrinks
+                // for every test that runs after this one.
+                DBConnection.Close(connection);
+            }
         }
 
         [Fact]
         public void UsuarioConsultaChecksLoginAndPassword()
         {
             SqlConnection connection = DBConnection.Open();
-            SqlCommand insert = new SqlCommand("INSERT INTO Usuario (nombre, loginUsuario, contrasena) VALUES (@nombre, @login, @contrasena)", connection);
-            insert.Parameters.AddWithValue("@nombre", "Ana");
-            insert.Parameters.AddWithValue("@login", "ana");
-            insert.Parameters.AddWithValue("@contrasena", "clave");
-            insert.ExecuteNonQuery();
-            DBConnection.Close(connection);
+            try
+            {
+                SqlCommand insert = new SqlCommand("INSERT INTO Usuario (nombre, loginUsuario, contrasena) VALUES (@nombre, @login, @contrasena)", connection);
+                insert.Parameters.AddWithValue("@nombre", "Ana");
+                insert.Parameters.AddWithValue("@login", "ana");
+                insert.Parameters.AddWithValue("@contrasena", "clave");
+                insert.ExecuteNonQuery();
+            }
+            finally
+            {
+                DBConnection.Close(connection);
+            }
 
             Assert.True(UsuarioDAO.Consulta("ana", "clave"));
             Assert.False(UsuarioDAO.Consulta("ana", "otra"));
